Showing and hiding marketing dialogs uses more memory than it needs to. Once a dialog has been shown, its cancel action keeps the whole show command reachable, including the view model and both button actions, for as long as the dialog holds that action. Each hide also allocates a helper object just to report completion. Please trim both. Cancelling must still hide first and then run the close action, and completion callbacks must behave as now. It is acceptable that the close action is fixed when the dialog is shown, as the button actions already are.

The show path hands out two callbacks. The cancel action dispatches a HideDialogCommand for the dialog and then invokes CloseAction through showDialogCommand. The completion callback passed to ShowDialogCommand invokes Completed, also through showDialogCommand. Both are lambdas in the same method, so the compiler gives them one shared closure object that holds the processor, the dialog and the command. The hide path has a single lambda whose closure exists only to carry hideDialogCommand to the Completed call.

The closure in the show path matters mostly for how long it lives. CancelAction is assigned to the dialog and stays there until something replaces it, which for a reused dialog is probably the next show. Through it the dialog reaches the command, and through the command it reaches ViewModel, PrimaryAction and SecondaryAction, none of which cancelling needs. The buttons and data have already been handed to the dialog by then. Whether the dialog keeps the view model for its own purposes is something I still have to check, but this processor should not be a second reason for it to stay in memory.

Reading CloseAction into a local and capturing that is the obvious first step, but it is not enough alone. If the completion callback remains a lambda over showDialogCommand, the command still sits in the shared closure and the cancel action still retains it. The completion callback therefore has to stop being a capturing lambda in that method. An extension method on the command does this neatly: a delegate created from showDialogCommand.RunCompleted has the command itself as its target, with no closure in between. The same form serves the hide path, where it removes the closure entirely.

I considered passing Completed straight to the two dialog commands. That would save an extra call, but it would read Completed at dispatch time and could pass null where a callable delegate is passed today. I do not know that the receiving side tolerates null, so RunCompleted keeps the late read and the null-conditional call. I also considered keeping callbacks per dialog and reusing them across shows, but overlapping shows could then run the wrong command's completion, which is too much risk for one small object.

Take a show command with view model V, button actions P and S, and close action C. Today, after the show, CancelAction points to a closure that points to the command, so V, P and S stay reachable through it along with C. With the new lines the closure holds the processor, the dialog and C only. The show path still creates one closure and two delegates, so the gain there is retention and not object count. For a hide command with Completed set to D, today's lines create a closure, a delegate and a HideDialogCommand; the new ones create just the delegate and the HideDialogCommand, and D still runs when the callback is invoked.

One difference is visible to callers. CloseAction is now read when the dialog is shown, so assigning a different one to the command afterwards no longer affects cancelling. PrimaryAction and SecondaryAction are already read at that moment, which makes this consistent with them. A null CloseAction still results in a hide and nothing more, and the hide is still dispatched before the close action runs. If C itself refers to the command, the command stays alive, but that is then the caller's choice.

The processor's constructor and public surface stay as they are, so the registration in UIController, which passes the application dispatcher, needs no attention. The extension methods can be internal because only this processor needs them. The comment about the lambda reading Completed has to be reworded, and it should say why a second lambda must not return there, since that would quietly restore the retention.

Tests with a recording dispatcher should pin down that cancelling dispatches the hide before the close action runs, that a null CloseAction or Completed is harmless, and that a Completed assigned after dispatch is still honoured for both show and hide. One more should replace CloseAction after the show and expect the first one to run. A weak-reference check on the command could cover retention, provided the test dispatcher does not itself hold on to the ShowDialogCommand.

@@ -3,6 +3,8 @@
  * data and button actions, sets a cancel action that hides the dialog, and then dispatches a
  * ShowDialogCommand. A hide command becomes a HideDialogCommand. Both go through the injected
  * dispatcher, so ToggleDialogCommandProcessor does the actual showing and hiding.
+ * The cancel action left on the dialog keeps only the CloseAction of the show command, not the
+ * command itself.
  */
 using System;
 using Sydenor.Backend.Sys.AppCommand;
@@ -48,23 +50,43 @@
             dialog.SetData(showDialogCommand.ViewModel);
             dialog.PrimaryButton = showDialogCommand.PrimaryAction;
             dialog.SecondaryButton = showDialogCommand.SecondaryAction;
-            // Cancel dispatches the hide first and then runs the caller's CloseAction.
+            // Cancel dispatches the hide first and then runs the caller's CloseAction. The action is
+            // read here, so that the lambda does not keep the command and its view model alive for
+            // as long as the dialog holds its CancelAction.
+            var closeAction = showDialogCommand.CloseAction;
             dialog.CancelAction = () =>
             {
                 commandDispatcher.Dispatch(new HideDialogCommand(dialog));
-                showDialogCommand.CloseAction?.Invoke();
+                closeAction?.Invoke();
             };
                 
-            // The lambda reads Completed only when the dialog finishes showing, so a null
-            // Completed is fine.
-            commandDispatcher.Dispatch(new ShowDialogCommand(dialog, () => showDialogCommand.Completed?.Invoke()));
+            // RunCompleted reads Completed only when the dialog finishes showing, so a null
+            // Completed is fine. It is not a lambda, because a lambda over the command would share
+            // its closure with the cancel action and keep the command alive after all.
+            commandDispatcher.Dispatch(new ShowDialogCommand(dialog, showDialogCommand.RunCompleted));
         }
 
         private void HideMarketingDialog(HideMarketingDialogCommand hideDialogCommand)
         {
             // The dialog's own CancelAction is not run here, so CloseAction runs only when the
             // dialog is cancelled.
-            commandDispatcher.Dispatch(new HideDialogCommand(hideDialogCommand.Dialog, () => hideDialogCommand.Completed?.Invoke()));
+            commandDispatcher.Dispatch(new HideDialogCommand(hideDialogCommand.Dialog, hideDialogCommand.RunCompleted));
+        }
+    }
+
+    // Completion callbacks as extension methods: a delegate made from one of them has the command
+    // itself as its target, where a lambda would need an extra closure object to carry it.
+    internal static class MarketingDialogCommandCompletion
+    {
+        // Completed is read when the callback runs, not when the callback is handed over.
+        internal static void RunCompleted(this ShowMarketingDialogCommand command)
+        {
+            command.Completed?.Invoke();
+        }
+
+        internal static void RunCompleted(this HideMarketingDialogCommand command)
+        {
+            command.Completed?.Invoke();
         }
     }
 }
